Sending a message looks up the method on the object's behaviours twice, in two differently shaped copies of the same reflection query that repeat its binding flags. They can drift apart: a new case might be reachable by SendMessage yet reported as missing. One shared lookup with the same results is wanted.

Send answers two questions about the target object by reflection. It asks which one-parameter method of that name exists, so it can convert the argument, and it asks whether any method of that name exists, so it can report a miss. Both queries walk GetComponents<MonoBehaviour>, take each component type's instance methods with the Public and NonPublic flags, and match on the name. They are written differently, though: a SelectMany with FirstOrDefault in the first, nested Any calls in the second. The parameter type is also read from m.GetParameters()[0] twice on consecutive lines. If someone later widens what counts as a receiver, for example by changing the flags, only one copy is likely to change, and the error text would stop matching what SendMessage actually reaches.

I want one small helper that yields the named methods on the object's behaviours, and both questions asked of it. I considered building the list once at the top of Send and reusing it. But the existence check today runs after SendMessage, so it sees any component that the handler adds. Querying twice through the helper keeps that timing exactly. The cost is a second reflection pass per typed command, which does not matter here.

Nothing a caller sees should change. A command like "send UIManager/errorPopup OnClick" still sends with a null value and returns an empty string when a behaviour has OnClick, or "no method OnClick on errorPopup" when none does. "send X Pick 3", where X only has a parameterless Pick, still returns "no method Pick with an argument on X" before anything is sent. An argument that cannot be converted still gives "cannot read ... as" with the parameter type's name, now read once into a local. The helper must keep the Instance, Public and NonPublic flags exactly.

A test worth keeping covers all three messages: a method that exists, a method that is missing, and an argument sent to a method that takes none. It should also check that an int argument still reaches a one-int method converted. The existing tests drive "send ... OnClick" heavily through Game.Run, and they should pass untouched.

@@ -131,16 +131,14 @@
         object value = null;
         if (arg != null)
         {
-            var m = go.GetComponents<MonoBehaviour>()
-                .SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == 1);
+            var m = Methods(go, method).FirstOrDefault(x => x.GetParameters().Length == 1);
             if (m == null) return "no method " + method + " with an argument on " + go.name;
-            value = Convert(arg, m.GetParameters()[0].ParameterType);
-            if (value == null) return "cannot read " + arg + " as " + m.GetParameters()[0].ParameterType.Name;
+            var type = m.GetParameters()[0].ParameterType;
+            value = Convert(arg, type);
+            if (value == null) return "cannot read " + arg + " as " + type.Name;
         }
         go.SendMessage(method, value, SendMessageOptions.DontRequireReceiver);
-        bool found = go.GetComponents<MonoBehaviour>().Any(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(x => x.Name == method));
-        return found ? null : "no method " + method + " on " + go.name;
+        return Methods(go, method).Any() ? null : "no method " + method + " on " + go.name;
     }
 
     static object Convert(string arg, Type type)
@@ -155,6 +153,14 @@
         if (type == typeof(GameObject)) return go;
         if (typeof(Component).IsAssignableFrom(type)) return go.GetComponent(type);
         return null;
+    }
+
+    /// <summary>The methods of that name on the object's behaviours, the receivers that Send looks for.</summary>
+    static IEnumerable<MethodInfo> Methods(GameObject go, string name)
+    {
+        return go.GetComponents<MonoBehaviour>()
+            .SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(x => x.Name == name);
     }
 
     /// <summary>The object's path; the Nth of several children of one name is "name#N".</summary>
